When reading an EBICS order overview fails because a value inside one of the orders is bad, the end-of-file callback gets an error naming only the field. With many orders, each possibly with several signers, nobody can tell from that error which entry to look at. Let whoever creates the reader ask for that information: the error list should then also say which order failed, by its position and by its type and ID where known, and which signer if one was being read. Readers created as they are today must report exactly what they report now.

The reader walks the OrderDetails elements of a response, fills one OrderDetail for each, and hands each finished one to the sink. When something is wrong it calls EarlyExit, which sets earlyExit and passes a list with exactly one Error to callbacks.EndOfFile. That single entry is everything the sink learns about the failure. It carries a code and a text, and nothing in EarlyExit adds where in the document the reader was.

That matters because a response can hold many orders. The comment above the loop already describes the third OrderDetails failing after the first two have been delivered. A sink that counts its OrderDetail calls could work out that the third one is bad, but every sink would need to keep that count itself. Nothing outside the reader can work out which signer inside an order was at fault, because an order only reaches the sink once it is complete.

The cause is simply that the position is never recorded. The foreach loops have no index, and EarlyExit takes only an Error. So the reader has to remember where it is, and the one place through which errors leave has to use that. I keep three pieces of state next to earlyExit: the order being filled, its position, and the position of the signer being read.

I could instead add the location to each message where it is built. That would touch every check, and it would still miss the errors that come back ready-made from the parser results, as well as the ones the generic catch creates from exceptions. All of those go through EarlyExit, so doing it there covers them together and leaves the individual checks alone.

I also prefer a second list entry over rewriting the first. The file only shows Error being built from a code and a text, so I would be guessing at how to read the text back out of one returned by the parser. EndOfFile already takes a list, and putting the location after the cause means that a sink looking at the first entry still finds the real error there.

The extra entry needs its own code. The codes mentioned around these checks run from E1600 up through the OriginatorInfo ones, and E1618 continues that series. It still has to be checked that no other reader or message table uses E1618 for something else. The sink can recognise the entry by that code without looking into the text.

It has to be opt-in. A sink might treat a list with two entries as two failures, or show both to a user. ReaderFactory creates the reader with the callbacks alone, and that call must keep compiling and behaving as it does. An optional constructor argument that defaults to false does this, and it matches how ReadStream already declares its optional parameters. Turning it on from the factory is a separate decision.

Take a response whose third order has OrderType CCT and a blank OrderID. Today EndOfFile receives one entry with code E1601. With the option on, it receives that same E1601 entry first, then an E1618 entry reading "Error found in 'OrderDetails' entry 3, OrderType 'CCT'." The ID is left out because there is none to show. With the option off, the list still has just the E1601 entry.

Now take a third order with type CCT and ID A003 whose second SignerInfo lacks a PartnerID. The present list holds one error, presumably E1610, with nothing to tell the two signers apart. With the option on, the second entry reads "Error found in 'OrderDetails' entry 3, OrderType 'CCT', OrderID 'A003', 'SignerInfo' entry 2." That is enough to go straight to the element.

The signer position must not outlive the signer loop. OriginatorInfo is checked right after it, and a leftover value would blame the last signer for a fault in the originator. So I set it back to zero once the loop is done, and only a value above zero is mentioned. Orders without signers never raise it, so they need nothing extra.

Malformed XML fails inside XDocument.Load before any order is reached, and it is reported as E9999. There is no order to point at, so the list should keep one entry even with the option on. A null current order expresses that. Clearing all three values at the start of ReadStream also keeps a second read on the same instance from naming an order left over from the first.

Keeping a reference to the OrderDetail, rather than copying its type and ID, means the location shows whatever has been read by the time of the failure, with no further assignments. If the type itself is missing, OrderID has not been assigned yet and is probably null, so I test both with the static string.IsNullOrWhiteSpace, which is certain to accept null. Positions start at one, since people will count elements in the document by hand.

EarlyExit still sets the flag before it calls the sink, and the wrapping of a throwing sink in CallbackException stays as it is. Only the contents of the list change. The summary at the top of the file says that a single error is sent, which is no longer always true, so it has to mention the second entry, and the comment on EarlyExit should describe the order of the two.

A test should pin the default first: a reader built with the callbacks alone gives one entry for a bad order. With the option on, it should check that the cause comes first and the E1618 text matches for a blank ID in the third order, for a bad second signer, and for a bad OriginatorInfo after valid signers, where no signer may be named. Malformed XML must still give a single entry, including on an instance that has already read a good stream.

@@ -3,7 +3,9 @@
  * sink. ReadStream loads the whole document, strips namespaces, and for each OrderDetails element
  * validates fields in a fixed order, handing every completed object to callbacks.OrderDetail
  * before parsing the next. The first missing or unparsable value goes through EarlyExit, which
- * sets the shared earlyExit flag and sends a single error to callbacks.EndOfFile. The finally
+ * sets the shared earlyExit flag and sends that error to callbacks.EndOfFile. A reader built
+ * with reportErrorLocation adds a second entry, E1618, saying which order (and signer) was being
+ * read; otherwise the error is the only entry. The finally
  * block calls EndOfFile(null) only while that flag is clear, so the sink gets at most one
  * end-of-file call per read. Exceptions thrown by the sink are wrapped in CallbackException so
  * they stay distinct from parsing failures.
@@ -33,11 +35,34 @@
         /// still owed.
         /// </summary>
         bool earlyExit;
-
-        public HVZResponseReader(ISignatureFileCallbacks cb)
+        /// <summary>
+        /// When true, an error raised while an OrderDetails element is being read is followed by a
+        /// second entry that tells the sink which element it was.
+        /// </summary>
+        bool reportLocation;
+        /// <summary>
+        /// The order being filled, or null while no OrderDetails element has been reached.
+        /// </summary>
+        OrderDetail currentOrder;
+        /// <summary>
+        /// Position of currentOrder among the OrderDetails elements, starting at 1.
+        /// </summary>
+        int orderPosition;
+        /// <summary>
+        /// Position of the SignerInfo element being read within currentOrder, starting at 1. Zero
+        /// whenever no signer is being read.
+        /// </summary>
+        int signerPosition;
+
+        /// <summary>
+        /// reportErrorLocation is off by default, so the sink then receives exactly one error for a
+        /// failed read.
+        /// </summary>
+        public HVZResponseReader(ISignatureFileCallbacks cb, bool reportErrorLocation = false)
         {
             earlyExit = false;
             callbacks = cb;
+            reportLocation = reportErrorLocation;
         }
 
         /// <summary>
@@ -49,6 +74,12 @@
         {
             try
             {
+                // Cleared before anything can fail, so that malformed XML is never blamed on an
+                // order left over from a previous read.
+                currentOrder = null;
+                orderPosition = 0;
+                signerPosition = 0;
+
                 // Malformed XML makes XDocument.Load throw XmlException, which the generic catch
                 // below reports to the sink as E9999.
                 using (XmlReader rdr = XmlReader.Create(input))
@@ -68,6 +99,10 @@
                     foreach (XElement xe in xel.Descendants("OrderDetails").ToList())
                     {
                         OrderDetail orderDetail = new OrderDetail ();
+                        // EarlyExit describes the location from these. The object is shared, so its
+                        // OrderType and OrderID become known there as soon as they are read.
+                        currentOrder = orderDetail;
+                        orderPosition++;
 
                         // OrderType and OrderID are mandatory (E1600, E1601), while FileFormat
                         // between them is stored without any check.
@@ -406,6 +441,7 @@
                                 // is optional. One bad signer stops the read, even if earlier
                                 // signers were valid.
                                 SignerInfoType signInfo = new SignerInfoType ();
+                                signerPosition++;
 
                                 str = XmlTextHelper.GetXmlValue(xsign, "PartnerID", string.Empty, string.Empty);
                                 if (str.IsNullOrWhiteSpace())
@@ -460,6 +496,9 @@
 
                                 orderDetail.SignerInfo.Add (signInfo);
                             }
+                            // The signers are done, so later errors in this order must not name
+                            // the last one.
+                            signerPosition = 0;
                         }
 
                         // OriginatorInfo must exist with content (E1614). It also needs PartnerID,
@@ -567,13 +606,20 @@
         /// The flag is set before the sink is called, so even when EndOfFile throws, ReadStream's
         /// finally does not send a second end-of-file. A throwing sink is wrapped in
         /// CallbackException, which the catches in ReadStream turn into a plain Exception.
+        /// The cause is always the first entry. The location follows it as E1618 when it was asked
+        /// for and an order had been reached.
         /// </summary>
         private void EarlyExit(DataContracts.Error err)
         {
             earlyExit = true;
+            List<DataContracts.Error> errors = new List<DataContracts.Error> { err };
+            if (reportLocation && (currentOrder != null))
+            {
+                errors.Add(new DataContracts.Error("E1618", DescribeLocation()));
+            }
             try
             {
-                callbacks.EndOfFile(new List<DataContracts.Error> { err });
+                callbacks.EndOfFile(errors);
             }
             catch (Exception e)
             {
@@ -590,6 +636,29 @@
             return value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        /// <summary>
+        /// Says which order, and which signer if one is being read, the reader has reached. An
+        /// OrderType or OrderID that is blank or not read yet is left out. Must only be called while
+        /// currentOrder is set.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            string location = string.Format("Error found in 'OrderDetails' entry {0}", orderPosition);
+            if (!string.IsNullOrWhiteSpace(currentOrder.OrderType))
+            {
+                location += string.Format(", OrderType '{0}'", currentOrder.OrderType);
+            }
+            if (!string.IsNullOrWhiteSpace(currentOrder.OrderID))
+            {
+                location += string.Format(", OrderID '{0}'", currentOrder.OrderID);
+            }
+            if (signerPosition > 0)
+            {
+                location += string.Format(", 'SignerInfo' entry {0}", signerPosition);
+            }
+            return location + ".";
+        }
+
      }
 
 }
